Bench champion entries can't be checked for nonsense champion ids. A zero or negative championId passes validation silently, though no real bench slot holds such a champion. Validation should report a bad championId so bad bench data is caught before it is used or sent.

The model's `IValidatableObject.Validate` does nothing except `yield break`, and its comment says no field carries a constraint. A bench entry only means something when it names a real champion, though. `ChampionId` is an `int?`, so any value can be stored through the constructor or the setter, including 0 or a negative number. Those values pass validation and go into the JSON like any other id. Code that runs the standard data-annotation validator over a bench state, which probably holds a list of these entries, never hears about it.

I want the check inside `Validate` rather than in the constructor or the setter. Throwing on construction would change what callers get today, and deserialisation of whatever the client sends would start failing hard. Reporting through `Validate` is opt-in. It leaves construction, equality, hashing and JSON output exactly as they are, so `new LolLobbyTeamBuilderChampionBenchChampionV1(22, true)` still builds and compares the same. I also prefer an explicit check over a `[Range]` attribute on the property. The range attribute would need `validateAllProperties` to fire, while `Validate` runs either way.

An unset `ChampionId` must stay valid. A null is left out of the JSON and means "not given", not "bad id". So the rule is: when set, the value must be at least 1. `IsPriority` has no meaningful bad value and stays unchecked. The result should name the `ChampionId` member so callers can map it back to the field. The comment in `Validate` becomes false and needs rewriting, and the property summary should state the rule too.

A test should pin down three cases. With `ChampionId` 0, validation gives no results today and will give exactly one result naming `ChampionId`. With `ChampionId` 22, there are no results before or after. With `ChampionId` null and `IsPriority` true, there are no results either. A negative id such as -5 should behave like 0.

@@ -30,7 +30,8 @@
         }
         
         /// <summary>
-        /// Gets or Sets ChampionId
+        /// Gets or Sets ChampionId. When set, it must be at least 1 to pass validation;
+        /// an unset value is not checked.
         /// </summary>
         [DataMember(Name="championId", EmitDefaultValue=false)]
         public int? ChampionId { get; set; }
@@ -132,7 +133,16 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No field carries a constraint, so validation always yields no results.
+            // ChampionId, when set, must name a real champion and so be at least 1. An unset
+            // ChampionId is not checked, since it is simply left out of the JSON. IsPriority
+            // carries no constraint.
+            if (this.ChampionId != null && this.ChampionId < 1)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for ChampionId, must be a value greater than or equal to 1.",
+                    new [] { "ChampionId" });
+            }
+
             yield break;
         }
     }
